Districts are stuck under the country they were created in. If one was entered under the wrong country, or belongs elsewhere, the only way out is to remove it and enter it again with all its holidays. Let users who may manage public holidays drag a district in the tree onto another country, or onto one of its districts, and have it move there with its holidays. Show which country would receive it, scroll for off-screen targets, refuse a name already used there, and mark the tree as changed. The tree should accept drops by itself. Holiday dropping stays as it is.

The tree already takes drops, but only of one kind. OnDragOver calls the base method and then looks straight away for HolidayClipboardData, and OnDragDrop opens with the same check. The comment above the first says it outright: only that data is accepted. Nothing here starts a drag from a tree node either, so pulling a district across the tree gives no feedback and no result.

That matters because a district's place in the tree is real data. The country's Districts list holds it, and the node sits under the country's node. When someone enters a district under the wrong country, the remedy is to remove it and build it again by hand, holidays included. Moving the existing object is cheaper for the user and loses nothing.

I start the gesture in OnItemDrag. It reacts only to the left button, because the right button belongs to the context menu. It remembers the node in draggedNode, runs DoDragDrop with Move as the only effect, and clears the field in a finally block. DoDragDrop does not return until the gesture ends, so a non-null draggedNode means exactly that one of this tree's own districts is in flight. The two drop overrides can therefore branch on that field before they reach the holiday check.

Copying with Ctrl is tempting, because holidays support it. I leave it out. A second district would need its own identity and a faithful copy of every property, and I have no operation on IDistrict that I know does that. A move keeps the same instance, so its name, Id, holidays and whatever else it carries go along untouched. Offering only Move also keeps the cursor honest when Ctrl is held.

Only districts may be dragged. ICountry is also an IDistrict, since a country can be handed around as one, so testing for IDistrict alone would let countries through. CanMove therefore demands an IDistrict that is not an ICountry, which also rules out the root because it has no Tag. It asks for the publicHolidays@manage role too: a move is a removal from one country and an addition to another, so it should need the same right as those two actions.

For the target I accept a country node or any district node, and in the second case I step up to the parent. Countries are often expanded, and making the user hit the one header line would be fussy. The root's parent is null, so hovering over the root gives no target, and neither does empty space. The district's present country is refused as well, as dropping there would change nothing but still mark the data as changed.

Name clashes need a rule. The comment on AddDistrict says a new district goes in only if no other district there has the same name and a different Id. For a move I compare the name alone. The source and target countries differ, so any district with that name in the target is a different one, whatever its Id says. I refuse during the hover, so the user sees the no-drop cursor instead of finding out after letting go.

Take country A with North and South, and country B with South and East. Today, dragging North towards B does nothing, and both lists stay as they are. With the new code, B's node lights up and the drop leaves A with South only, while B's list becomes South, East, North. The tree shows East, North, South, because Sorted is on. Dragging South from A onto B yields DragDropEffects.None at every point over B, and neither list changes.

The holiday drag selects the node it hovers over, as its comment states. I do not repeat that for districts. Each selection raises AfterSelect, and the form probably reloads the holiday list on it, so sweeping across ten countries would reload ten times. Instead HighlightDropCountry paints the receiving country in the system highlight colours and resets the previous one to Color.Empty. It is called with null on leaving the tree, on dropping and when the gesture ends, so Escape leaves no coloured node behind.

A long list creates another need: the right country may lie outside the visible part. ScrollNearEdge brings the neighbouring node into view when the pointer is within one ItemHeight of the top or bottom. With an ItemHeight of 16 and a client height of 200, Y = 10 scrolls up, Y = 190 scrolls down and Y = 183 does nothing. DragOver can fire rapidly, so steps are at least 150 milliseconds apart. The tick is taken afresh when a drag begins; otherwise a negative Environment.TickCount measured against an initial zero would block scrolling. The target is looked up after scrolling, so it matches what is then under the pointer.

MoveDistrict changes the model first and then the nodes. It takes the district out of the old country's Districts, appends it to the new one's, sets HasChanged, and then moves the node, expands the country and selects the district. If the dragged node was the selected one, taking it out lets the control choose a neighbour for a moment, so AfterSelect may fire twice, but it ends on the moved district. BeginUpdate and EndUpdate keep that from flickering.

HasChanged is the link to the rest of the program. The main form checks countryTree.HasChanged along with the holiday view's flag, and it saves by passing countryTree.GetCountries() to the holiday service. Since the Districts lists are already right after a move, nothing in the form needs to change. What still has to be checked is that the service accepts an existing district Id under a different country when it writes to the database.

I also set AllowDrop in OnCreateControl beside Sorted. The form probably sets it already, since holiday drops depend on it, and assigning the same value again does nothing. With it here, a gesture that both starts and ends inside this control does not rely on a designer property elsewhere. The line comes after the design-mode exit, so the designer is unaffected. Drops of HolidayClipboardData still reach the same check and the same code, because draggedNode is null in that case.

A test should pin down the model as much as the nodes: after moving North, the same instance is in B's Districts and gone from A's, its holidays are intact, its node is selected under B, and HasChanged is true. Refused cases should leave both lists and HasChanged alone: the district's own country, the root, empty space and a taken name. A user without the role, and a drag on a country node, should start nothing. One holiday drop with Ctrl and one without should behave as they do today.

@@ -4,8 +4,8 @@
  * builds the tree, GetCountries reads the countries back from the root's children, and Merge
  * combines both. A context menu built in OnCreateControl adds, edits and removes nodes; its items
  * are enabled per selected node and the "publicHolidays@manage" role. Dropping
- * HolidayClipboardData on a node copies or moves holidays into that district, and every edit sets
- * HasChanged.
+ * HolidayClipboardData on a node copies or moves holidays into that district. Dragging a district
+ * node onto another country moves the district there, and every edit sets HasChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
         private string localizationSource;
         private bool hasChanged;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps while a district is dragged.
+        /// </summary>
+        private const int ScrollInterval = 150;
+
+        /// <summary>
+        /// The district node being dragged, or null when no district drag is running.
+        /// </summary>
+        private TreeNode draggedNode;
+
+        /// <summary>
+        /// The country node painted as the receiver of the dragged district, or null.
+        /// </summary>
+        private TreeNode highlightedNode;
+
+        private int lastScrollTick;
+
         public CountryTree()
         {
             InitReader();
@@ -108,7 +125,8 @@
         /// <summary>
         /// The menu indexes 0, 1 and 3 are used by OnMouseUp, and index 2 is the separator.
         /// SetCountries also calls this method, so a new menu is built on each call. Sorted keeps
-        /// sibling nodes ordered by their text.
+        /// sibling nodes ordered by their text. AllowDrop is needed for holidays and for districts
+        /// dragged within the tree.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -127,6 +145,7 @@
             ownRootMenu.MenuItems.Add(reader.GetRegisteredString(this, Resources.Remove.ToString()), RemoveDistrict);
 
             Sorted = true;
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -159,6 +178,20 @@
             }
 
             return SelectedNode != rootNode;
+        }
+
+        /// <summary>
+        /// Only districts can be moved, neither countries nor the root. A move removes the district
+        /// from one country and adds it to another, so it needs the manage role as well.
+        /// </summary>
+        private static bool CanMove(TreeNode node)
+        {
+            if (!Thread.CurrentPrincipal.IsInRole("publicHolidays@manage"))
+            {
+                return false;
+            }
+
+            return node.Tag is IDistrict && !(node.Tag is ICountry);
         }
 
         /// <summary>
@@ -224,14 +257,59 @@
         }
 
         /// <summary>
-        /// Only HolidayClipboardData is accepted. KeyState bit 8 is the Ctrl key, so holding Ctrl
-        /// copies and otherwise the holidays move. Nodes without a Tag, such as the root, refuse
-        /// the drop. The hovered node is selected and expanded.
+        /// Starts dragging a district with the left button. DoDragDrop returns only when the drag
+        /// has ended, so draggedNode is set exactly as long as the drag is running.
+        /// </summary>
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+
+            var node = (TreeNode) e.Item;
+
+            if (e.Button != MouseButtons.Left || !CanMove(node))
+            {
+                return;
+            }
+
+            draggedNode = node;
+            lastScrollTick = Environment.TickCount;
+
+            try
+            {
+                DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedNode = null;
+                HighlightDropCountry(null);
+            }
+        }
+
+        /// <summary>
+        /// A district dragged within the tree can only be moved, and the country that would receive
+        /// it is highlighted without being selected. Apart from that only HolidayClipboardData is
+        /// accepted. KeyState bit 8 is the Ctrl key, so holding Ctrl copies and otherwise the
+        /// holidays move. Nodes without a Tag, such as the root, refuse the drop. The node hovered
+        /// with holidays is selected and expanded.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
 
+            if (draggedNode != null)
+            {
+                Point position = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+                ScrollNearEdge(position);
+
+                TreeNode countryNode = FindDropCountryNode(position);
+
+                HighlightDropCountry(countryNode);
+                drgevent.Effect = countryNode != null ? DragDropEffects.Move : DragDropEffects.None;
+
+                return;
+            }
+
             if (!drgevent.Data.GetDataPresent(HolidayClipboardData.GetClipboardType()))
             {
                 return;
@@ -260,12 +338,38 @@
         }
 
         /// <summary>
-        /// Without Ctrl the data is marked as cut. After inserting, OnAfterSelect is raised again
-        /// so AfterSelect handlers reload the target's holidays.
+        /// Also raised when the drag is cancelled over the tree, so no highlight is left behind.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            HighlightDropCountry(null);
+        }
+
+        /// <summary>
+        /// A dragged district is moved into the country under the mouse. For holidays, the data is
+        /// marked as cut without Ctrl. After inserting, OnAfterSelect is raised again so AfterSelect
+        /// handlers reload the target's holidays.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+
+            if (draggedNode != null)
+            {
+                TreeNode countryNode = FindDropCountryNode(
+                    PointToClient(new Point(drgevent.X, drgevent.Y)));
+
+                HighlightDropCountry(null);
+
+                if (countryNode != null)
+                {
+                    MoveDistrict(draggedNode, countryNode);
+                }
+
+                return;
+            }
 
             if (!drgevent.Data.GetDataPresent(HolidayClipboardData.GetClipboardType()))
             {
@@ -283,6 +387,69 @@
                 HasChanged = true;
 
                 OnAfterSelect(new TreeViewEventArgs(SelectedNode));
+            }
+        }
+
+        /// <summary>
+        /// Paints the given country node as the receiver of the dragged district and restores the
+        /// one painted before. Null only restores. The selection is not used for this, because
+        /// every change of it raises AfterSelect.
+        /// </summary>
+        private void HighlightDropCountry(TreeNode countryNode)
+        {
+            if (countryNode == highlightedNode)
+            {
+                return;
+            }
+
+            if (highlightedNode != null)
+            {
+                highlightedNode.BackColor = Color.Empty;
+                highlightedNode.ForeColor = Color.Empty;
+            }
+
+            highlightedNode = countryNode;
+
+            if (highlightedNode != null)
+            {
+                highlightedNode.BackColor = SystemColors.Highlight;
+                highlightedNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one node when the mouse is within one item height of the upper or lower edge,
+        /// so that countries outside the visible part can be reached during a drag.
+        /// </summary>
+        private void ScrollNearEdge(Point position)
+        {
+            if (unchecked(Environment.TickCount - lastScrollTick) < ScrollInterval)
+            {
+                return;
+            }
+
+            TreeNode node = GetNodeAt(position);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            TreeNode neighbour = null;
+
+            if (position.Y < ItemHeight)
+            {
+                neighbour = node.PrevVisibleNode;
+            }
+            else if (position.Y >= ClientSize.Height - ItemHeight)
+            {
+                neighbour = node.NextVisibleNode;
+            }
+
+            if (neighbour != null)
+            {
+                neighbour.EnsureVisible();
+                lastScrollTick = Environment.TickCount;
             }
         }
 
@@ -430,6 +597,32 @@
         }
 
         /// <summary>
+        /// The country node that would receive the dragged district at this position; a district
+        /// node stands for its country. Null if there is no country, if the district is already in
+        /// it, or if it holds a district with the same name.
+        /// </summary>
+        private TreeNode FindDropCountryNode(Point position)
+        {
+            TreeNode node = GetNodeAt(position);
+
+            if (node != null && !(node.Tag is ICountry))
+            {
+                node = node.Parent;
+            }
+
+            var country = node == null ? null : node.Tag as ICountry;
+
+            if (country == null || node == draggedNode.Parent)
+            {
+                return null;
+            }
+
+            var district = (IDistrict) draggedNode.Tag;
+
+            return FindDistrictWithName(country, district.Name) == null ? node : null;
+        }
+
+        /// <summary>
         /// When cutting, the holiday is removed from the source only if the target has none with
         /// the same name, so a holiday that is not added stays where it was. Copies are inserted so
         /// the source and target never share an instance.
@@ -451,6 +644,38 @@
         }
 
         /// <summary>
+        /// Moves the district itself, not a copy, so its holidays and its Id go with it. Both the
+        /// Districts of the two countries and the nodes are updated, and the moved district ends up
+        /// selected.
+        /// </summary>
+        private void MoveDistrict(TreeNode districtNode, TreeNode countryNode)
+        {
+            var district = (IDistrict) districtNode.Tag;
+            var source = (ICountry) districtNode.Parent.Tag;
+            var target = (ICountry) countryNode.Tag;
+
+            source.Districts.Remove(district);
+            target.Districts.Add(district);
+
+            HasChanged = true;
+
+            BeginUpdate();
+
+            try
+            {
+                districtNode.Remove();
+                countryNode.Nodes.Add(districtNode);
+                countryNode.Expand();
+
+                SelectedNode = districtNode;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Calls OnCreateControl so the menu exists before the control is created. The tree is
         /// cleared and rebuilt from scratch. The connection is kept only so Merge can pass it back
         /// in, and HasChanged is left untouched.
